The open/close tests repeat the same steps and checks by hand. "Press right click and run one frame" is spelled out in three tests. "The panel is closed" means a bare visibility flag in most tests, but also means "nothing titled DIGDUG on screen" in one. The config key list sits inline in a loop header. Because of this, the tests disagree about what open and closed mean: most trust the flag alone and never look at the screen. I want one shared meaning of open, closed and "right click blocks", used by every test, so a panel that is flagged correctly but drawn wrongly is caught everywhere.

The class checks the panel's open and close rules through a handful of primitives. `Input.Press(KeyCode.Mouse1)` followed by `HostCommands.Frames(1)` drives a single right click. `DigDugUI.IsVisible` reports the panel's state. `HostCommands.ScreenText()` reports what is actually drawn. `Player.IsBlocking()` reports whether the game handled the click itself. Each test stitches these together on its own, and the stitching differs from test to test even when the intent is the same.

The right-click pair appears three times. The destroy test uses it, the pickaxe test uses it, and the hotkey test uses it. In two of those (destroy and hotkey) it is followed directly by `Assert.True(Player.IsBlocking())`. In the hotkey test that is followed by `Assert.False(DigDugUI.IsVisible)`. That sequence is one idea, "a right click now blocks and the panel stays shut", written out twice with slightly different endings. The destroy version does not check the panel after the click at all.

The meaning of "closed" drifts the same way. The destroy test asserts both `Assert.False(DigDugUI.IsVisible)` and `Assert.DoesNotContain("DIGDUG", HostCommands.ScreenText())`. The theory for clubs and menus, the refused-building theory, the hotkey test and the Escape/X/Cancel/club theory check only the flag. The flag is the panel's own opinion of itself, and the screen text is what the player sees. A regression where the flag clears but the window stays drawn would pass four of these five tests.

"Open" is similar. Only the pickaxe test checks that the screen starts with `"DIGDUG EXCAVATION  [X]"`. The destroy test and the hotkey test open the panel and then assert nothing but `Assert.True(DigDugUI.IsVisible)`. The Escape theory never checks that the panel opened at all before checking that it closed. In that theory, if `key Mouse1` stopped opening the panel, the close assertions would still pass trivially.

My plan is to give the class three small assertion helpers and one input helper, all built only from calls the file already makes.

The input helper presses Mouse1 and runs one frame. It is non-static, because `Input` is used unqualified and is probably a member of `PluginTest`.

The open check asserts the flag is true and that the screen text starts with the panel's title bar, exactly as the pickaxe test does today. The closed check asserts the flag is false and that "DIGDUG" appears nowhere on screen, exactly as the destroy test does today. These two can be static, since `DigDugUI` and `HostCommands` are used as types.

The "right click blocks" check presses, runs the frame, asserts `Player.IsBlocking()` and then asserts the panel is closed. It is non-static because `Player` is unqualified.

The config key list moves from the `foreach` header into a private static readonly array with the same twelve names in the same order. The loop then reads as "every config key is written" without a two-line literal wedged into it. Nothing outside the class can rely on a private field, and the assertion per key stays `Assert.Contains(key + " = ", config)`.

Applied to the tests, this means the following:

The pickaxe test becomes a right click, an open check and the existing not-blocking assertion. It keeps the same three facts in a slightly different order.

The destroy test opens with `key Mouse1` and now checks open in full. After destroying the manager object it checks closed (the same two assertions it has now), then runs the blocking check. The blocking check adds one more closed check after the click, confirming the removed hook does not reopen anything.

The hotkey test checks open after the first G, closed after the second, and then runs the blocking check, which carries its old trailing visibility assertion.

The club/menu theory and the refused-building theory swap their bare flag check for the closed check. The refused theory keeps its `LastMessage()` comparison.

The Escape theory splits `Run("key Mouse1", command, "frames 1")` into `Run("key Mouse1")`, an open check, and `Run(command, "frames 1")`. It then checks closed and keeps the exact `"no preview shown\n"` comparison.

I consider folding the preview check into the closed helper, but I decide against it. Only one test checks the preview today, and I do not know that `PreviewText()` reads "no preview shown" right after the manager object is destroyed or when a build is refused. Making every closed check also assert that would risk turning an unknown into a failure rather than a sharpening. Keeping it inline in the Escape theory leaves that check exactly as strong as before.

I also consider a single `AssertPanel(bool open)` instead of two helpers. Open and closed are not symmetric, though: open is a prefix match on the title, while closed is an absence anywhere on screen. A boolean parameter would hide that behind a branch and make the call sites harder to read. Two named helpers say what they mean.

The Escape split deserves a moment. `Run` takes several commands, and I expect it runs them in order, so running `key Mouse1` alone and then `command, "frames 1"` should reach the same state. The only difference is that the open check now happens in between. The comment above it talks about the extra frame letting the close take effect before the preview is checked, which remains true because `"frames 1"` still follows the command directly. For `equip Club`, the open check runs while the pickaxe is still equipped, which is the state the test intends.

Take the hotkey test with `MenuHotkey = G` as an example. Today, after the second `key G`, the only requirement is `IsVisible == false`. After the right click, the requirements are `IsBlocking() == true` and `IsVisible == false`. With the helpers, the second G also requires `ScreenText()` to lack "DIGDUG". The right click requires blocking, no flag and no drawn panel. The first G additionally requires the screen to start with `"DIGDUG EXCAVATION  [X]"`.

Take the theory case `"click Cancel"` as a second example. Today it passes whenever the flag is false and the preview reads "no preview shown\n", even if the panel never opened. Now it first requires the title bar on screen after `key Mouse1`, then the full closed state after Cancel, then the same preview text.

The edge case to watch is the console theory, `"menu console on"`. If `ScreenText()` includes console output, the init log line "DigDug mod initialized successfully!" could be on screen. `Assert.DoesNotContain` is case-sensitive, though, and the panel's marker is uppercase "DIGDUG", so that line does not collide. The refused-building message "Can't build here" or "Private zone" likewise contains no "DIGDUG".

No existing assertion is dropped or loosened. Every old check is either kept inline or performed inside a helper, and several tests gain screen-level checks they lacked. Comments in the destroy and pickaxe tests still describe what happens, so they stay as they are.

What these tests now pin down is a single definition of the panel's states. Open means flagged and drawn with its title first. Closed means unflagged and drawn nowhere. A blocked right click leaves the panel closed. Every scenario in the class that checks the panel's state is measured against those definitions rather than a per-test subset.

@@ -16,6 +16,42 @@
 {
     public class OpenAndCloseTests : PluginTest
     {
+        private static readonly string[] ConfigKeys =
+        {
+            "EnableStaminaDrain", "IgnoreDurabilityLoss", "IgnoreStoneRequirement", "StoneCostMultiplier",
+            "MaxTerrainOffset", "WindowPositionX", "WindowPositionY", "WindowOffsetX", "WindowOffsetY",
+            "RotateLeftKey", "RotateRightKey", "MenuHotkey"
+        };
+
+        // Presses the right mouse button and runs the one frame the press needs to take effect.
+        private void RightClickForOneFrame()
+        {
+            Input.Press(KeyCode.Mouse1);
+            HostCommands.Frames(1);
+        }
+
+        // A right click that blocks is one the panel did not take, so the panel must stay shut.
+        private void AssertRightClickBlocks()
+        {
+            RightClickForOneFrame();
+            Assert.True(Player.IsBlocking());
+            AssertPanelClosed();
+        }
+
+        // An open panel is both flagged visible and drawn with its title bar first on screen.
+        private static void AssertPanelOpen()
+        {
+            Assert.True(DigDugUI.IsVisible);
+            Assert.StartsWith("DIGDUG EXCAVATION  [X]", HostCommands.ScreenText());
+        }
+
+        // A closed panel is neither flagged visible nor drawn anywhere on screen.
+        private static void AssertPanelClosed()
+        {
+            Assert.False(DigDugUI.IsVisible);
+            Assert.DoesNotContain("DIGDUG", HostCommands.ScreenText());
+        }
+
         [Fact]
         public void LoadingWritesEveryConfigEntryAndBindsWithoutError()
         {
@@ -23,8 +59,7 @@
 
             // Each key must appear as an assignment, which shows it was written out with a value.
             string config = File.ReadAllText(ConfigFile);
-            foreach (string key in new[] { "EnableStaminaDrain", "IgnoreDurabilityLoss", "IgnoreStoneRequirement", "StoneCostMultiplier",
-                "MaxTerrainOffset", "WindowPositionX", "WindowPositionY", "WindowOffsetX", "WindowOffsetY", "RotateLeftKey", "RotateRightKey", "MenuHotkey" })
+            foreach (string key in ConfigKeys)
             {
                 Assert.Contains(key + " = ", config);
             }
@@ -39,17 +74,14 @@
         {
             Load();
             Run("key Mouse1");
-            Assert.True(DigDugUI.IsVisible);
+            AssertPanelOpen();
 
             // Destroying BepInEx's manager object tears down the plugin. Afterwards the panel is
             // gone and a right click blocks again, so the right-click hook no longer applies.
             Object.Destroy(Chainloader.ManagerObject);
 
-            Assert.False(DigDugUI.IsVisible);
-            Assert.DoesNotContain("DIGDUG", HostCommands.ScreenText());
-            Input.Press(KeyCode.Mouse1);
-            HostCommands.Frames(1);
-            Assert.True(Player.IsBlocking());
+            AssertPanelClosed();
+            AssertRightClickBlocks();
         }
 
         [Fact]
@@ -58,12 +90,10 @@
             Load();
             // One frame after the press is enough for the panel to open and for blocking to be
             // held back.
-            Input.Press(KeyCode.Mouse1);
-            HostCommands.Frames(1);
+            RightClickForOneFrame();
 
-            Assert.True(DigDugUI.IsVisible);
+            AssertPanelOpen();
             Assert.False(Player.IsBlocking());
-            Assert.StartsWith("DIGDUG EXCAVATION  [X]", HostCommands.ScreenText());
         }
 
         [Theory]
@@ -77,7 +107,7 @@
             // inventory or the open console.
             Run(setup);
             Run("hold Mouse1 0.1");
-            Assert.False(DigDugUI.IsVisible);
+            AssertPanelClosed();
         }
 
         [Theory]
@@ -89,7 +119,7 @@
             // When building is refused at the spot, the game's own message shows and the panel
             // stays closed.
             Run(setup, "key Mouse1");
-            Assert.False(DigDugUI.IsVisible);
+            AssertPanelClosed();
             Assert.Equal(message, LastMessage());
         }
 
@@ -100,14 +130,11 @@
             Load("[Keybinds]", "MenuHotkey = G");
 
             Run("key G");
-            Assert.True(DigDugUI.IsVisible);
+            AssertPanelOpen();
             Run("key G");
-            Assert.False(DigDugUI.IsVisible);
+            AssertPanelClosed();
 
-            Input.Press(KeyCode.Mouse1);
-            HostCommands.Frames(1);
-            Assert.True(Player.IsBlocking());
-            Assert.False(DigDugUI.IsVisible);
+            AssertRightClickBlocks();
         }
 
         [Fact]
@@ -144,8 +171,10 @@
         {
             Load();
             // The extra frame lets the close take effect before the preview is checked as cleared.
-            Run("key Mouse1", command, "frames 1");
-            Assert.False(DigDugUI.IsVisible);
+            Run("key Mouse1");
+            AssertPanelOpen();
+            Run(command, "frames 1");
+            AssertPanelClosed();
             Assert.Equal("no preview shown\n", HostCommands.PreviewText());
         }
     }
